Each test mode has a short name and a full mode string. Today they are paired only by sharing a name and by a comment, so every reader of test modes has to restate the seven pairs by hand, and a wrong pair goes unnoticed. The constants should provide a way to get a test mode's short name from its whole mode string. Unknown or missing strings should be reported as not found.

The `Test` class holds two parallel sets of constants. One is the short lowercase names, `IDENTIFY`, `EXPORT_FAULT`, `SET_FAULT`, `CLEAR_FAULT`, `NO_ADS_FAULT`, `LED_COLOR` and `KEEP_ALIVE`. The other is the nested `ModeTerms` class with the full descriptive strings. The only thing linking them is a doc comment saying each short name pairs with the full string of the same name. The parser switches on the `ModeTerms` strings and adds a short name under `Test.MODE`, so the pairing lives in that switch and must be restated in every other place that reads a test mode. Nothing checks that a case adds the short name that belongs to it.

I want one lookup, inside `Test`, that maps each full mode string to its short name and is written next to both sets of constants. A second switch would only repeat the same duplication. Reflecting over field names would tie behaviour to identifier spelling and still fail for `LEDColor` against `LED_COLOR`. So I use a private `Dictionary<string, string>` that lists the seven pairs explicitly, and a public `TryGetShortName(string, out string)` that returns whether the string is a known test mode. The try shape fits how the parser uses these strings. A mode string that is not a test mode is an ordinary case, not an error, and the caller simply goes on to token parsing. The dictionary needs `System.Collections.Generic`, so that import goes at the top of the file. The header comment says test modes "carry their full descriptive strings", and I extend it to mention the lookup.

Matching is exact and case-sensitive with the default comparer. That matches the existing comments, which say these strings can only be matched whole and not token by token. `NoAdsFault` in particular contains commas and settings that must not be normalised. `Dictionary.TryGetValue` throws on a null key, so the method checks for null first and returns false with a null out value. If two `ModeTerms` strings ever became equal, the collection initializer would throw when the type initialises. That is a loud failure, and better than one entry silently shadowing another. None of the existing constants change value or name, so the parser's switch cases and `parsedModes.Add` calls compile and behave as before. Adopting the lookup in the parser is a separate step.

Some examples. Today, "Keep-alive mode, no data" can only be turned into "keep-alive" by code outside this class that knows the pairing. With the lookup, `TryGetShortName("Keep-alive mode, no data", out s)` returns true with s equal to "keep-alive". The NoAdsFault string "Analog data - no ADS fault (16ch, 1000Hz, 17bits, local EC, RLD off, G=1, DC-500Hz, normal input)" returns true with "no ADS fault". A normal sample string such as "16ch|1000Hz|17bit|LEC|RLDMID|DC-500|NO SINC|G=1|" returns false, and so does "keep-alive mode, no data" in lowercase.

A test should go through all seven `ModeTerms` constants and check each against its paired short-name constant. It should also check that null, an empty string, a regular pipe-separated mode string and a case-altered test string all return false with a null short name.

@@ -1,8 +1,10 @@
 /*
  * Collects the string constants used to read sample-mode strings: per output, its naming token,
  * the unit suffixes of its numeric tokens, the option names and the fixed value tokens; test modes
- * carry their full descriptive strings.
+ * carry their full descriptive strings, with a lookup from each full string to its short name.
  */
+using System.Collections.Generic;
+
 namespace TaltarexControlUtility_API.Utility.Enums
 {
     /// <summary>
@@ -135,6 +137,36 @@
                 public const string LEDColor = "LED color test, no data";
                 public const string KeepAlive = "Keep-alive mode, no data";
             }
+
+            /// <summary>
+            /// Pairs each full test-mode string in ModeTerms with its short name, so the pairing is
+            /// written down once instead of being repeated wherever a test mode is read.
+            /// </summary>
+            private static readonly Dictionary<string, string> ShortNames = new Dictionary<string, string>
+            {
+                { ModeTerms.Identify, IDENTIFY },
+                { ModeTerms.ExportFault, EXPORT_FAULT },
+                { ModeTerms.SetFault, SET_FAULT },
+                { ModeTerms.ClearFault, CLEAR_FAULT },
+                { ModeTerms.NoAdsFault, NO_ADS_FAULT },
+                { ModeTerms.LEDColor, LED_COLOR },
+                { ModeTerms.KeepAlive, KEEP_ALIVE },
+            };
+
+            /// <summary>
+            /// Looks up the short name of a test mode from its whole mode string. Matching is exact
+            /// and case-sensitive, since these strings are never split into tokens.
+            /// </summary>
+            /// <returns>True if the string is a known test mode; otherwise false and null.</returns>
+            public static bool TryGetShortName(string modeString, out string shortName)
+            {
+                if (modeString == null)
+                {
+                    shortName = null;
+                    return false;
+                }
+                return ShortNames.TryGetValue(modeString, out shortName);
+            }
         }
     }
 }
